The trace output for this unimplemented script shows only that it was reached once. After the first call through a given Run overload, every later call in the whole process is silent, so nobody can tell whether the missing behaviour is hit twice or thousands of times, or by which route.

When a script instance is disposed, the trace log should say how many calls it received for peers, for objects and for actors. Routes that were never used should stay unmentioned, and disposing twice must not repeat the figures. The existing first-call lines should stay as they are.

Each Run overload tests its own static flag, sets it, and then writes. Because the flags are static, they belong to the process and not to the instance. The first instance to be run for a peer uses up _stubLoggedRun for every other instance, and the same goes for _stubLoggedRun2 with objects and _stubLoggedRun3 with actors. Dispose has an empty body, so nothing is said at the end either.

That is a reasonable way to keep a stub from flooding the log, but it throws away the one thing that helps decide whether the stub deserves real work. Suppose one instance is run 41 times for peers and it is the first in the process to be run that way. Today that gives one trace line for the first call and nothing for the other 40. If a second instance is then run 3 times for peers, it leaves no mark at all, because the flag is already set.

I want to keep the first-call lines and add a total per instance. Each instance gets three counters, one per Run overload, and each overload raises its own counter before it looks at the flag. Dispose then writes one line for each counter that is not zero. In the example, the first instance still writes its first-call line and later reports "V96_2_VaultMissionQuestScript_Shutdown received 41 call(s) for peers, but the method is not yet present." The second instance reports the same sentence with 3.

The obvious alternative is to make the flags instance fields, so that each instance logs its first call. That would show that the second instance was reached, but still not how often, and it would change when the existing lines appear. Logging every call would give the full picture at the price of the flood that the flags are there to prevent. A total at the end costs at most three lines per instance, and none for an instance that was never run.

The counters are instance fields and not static ones, because Dispose is an instance event. With static counters the first instance to be disposed would report calls that others had received, and the rest would report whatever happened to come in afterwards. I do not know whether Run can be entered from several threads at once, but on a server that is probably possible, so the counters go through Interlocked. A plain increment could lose calls, which would make the total quietly wrong. This needs System.Threading among the usings.

The increment sits ahead of the flag test on purpose. The comment in the file says that a null session fails on the first call only, because the session is dereferenced inside the guarded block. Counting does not touch the session, the object or the actor, so that stays true, and a call that fails while writing its first line is still counted as received. If the increment were inside the block, the total could never show more than the first call.

Disposing twice needs care. The summary helper takes each count with Interlocked.Exchange and leaves zero behind, so a second Dispose finds nothing to report and returns early. If a Run arrives after Dispose, it is counted again and would appear only if Dispose is called once more, which seems acceptable for a trace aid. The totals also depend on Dispose being called at all, so a process that is killed outright leaves only the first-call lines.

For the script name I use nameof on the class and not the first ESMData.Scripts entry, which the header comment gives as the source for the Run messages. Dispose should not start depending on quest data that might fail to resolve, since an exception there could disturb whatever is cleaning up. The class name is also what someone needs in order to find the stub. The two names may be spelled differently, so anyone searching the log for both kinds of line has to allow for that. The header comment says that Dispose holds nothing to release, which remains so, but it has to mention the summary as well.

A test should run one instance several times through each overload, dispose it, and expect three lines with the exact counts in the order peers, objects, actors. It should also cover an instance that is disposed without being run, which writes nothing, and a second Dispose, which adds nothing. The most telling case uses two instances with different counts: each has to report its own number even though the second one's calls were silent when they came in.

@@ -2,9 +2,11 @@
  * Supplies ScriptBase overrides whose only effect is trace logging. Each Init and Run variant logs
  * once per process, guarded by a static flag it sets just before writing. The Run messages name
  * the script from the first ESMData.Scripts entry and add the account name and id, or the entity
- * id in hex, depending on the overload. Dispose holds nothing to release and the constructor adds
- * no state of its own.
+ * id in hex, depending on the overload. Every Run call is also counted per instance, including the
+ * ones that are not logged, and Dispose writes the totals. Dispose holds nothing to release and the
+ * constructor adds no state of its own.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -25,6 +27,14 @@
     private static bool _stubLoggedRun2;
     private static bool _stubLoggedRun3;
 
+    /// <summary>
+    /// Calls this instance has received through each Run overload and not yet reported. Changed only
+    /// through Interlocked, so that overlapping calls are all counted.
+    /// </summary>
+    private int _peerRunCount;
+    private int _objectRunCount;
+    private int _actorRunCount;
+
     public override void Init()
     {
         if (!_stubLoggedInit)
@@ -42,6 +52,8 @@
     /// </summary>
     public override void Run(AccountSession session, TesObject tesObject)
     {
+        Interlocked.Increment(ref _peerRunCount);
+
         if (!_stubLoggedRun)
         {
             _stubLoggedRun = true;
@@ -54,6 +66,8 @@
 
     public override void Run(TesObject tesObject)
     {
+        Interlocked.Increment(ref _objectRunCount);
+
         if (!_stubLoggedRun2)
         {
             _stubLoggedRun2 = true;
@@ -66,6 +80,8 @@
 
 	public override void Run(Actor actor, TesObject tesObject)
     {
+        Interlocked.Increment(ref _actorRunCount);
+
         if (!_stubLoggedRun3)
         {
             _stubLoggedRun3 = true;
@@ -76,8 +92,32 @@
         }
     }
 
+	/// <summary>
+	/// Reports how often this instance was run, one line for each overload that was used.
+	/// </summary>
 	public override void Dispose()
 	{
+		WriteRunTotal("peers", ref _peerRunCount);
+		WriteRunTotal("objects", ref _objectRunCount);
+		WriteRunTotal("actors", ref _actorRunCount);
+	}
+
+	/// <summary>
+	/// Reading the count also clears it, so a second Dispose does not repeat the line. The class name
+	/// is used instead of ESMData, so that disposing does not depend on quest data.
+	/// </summary>
+	private static void WriteRunTotal(string callers, ref int runCount)
+	{
+		int total = Interlocked.Exchange(ref runCount, 0);
+		if (total == 0)
+		{
+			return;
+		}
+
+		Logging.Write(
+			LogLevel.Trace,
+			"{0} received {1} call(s) for {2}, but the method is not yet present.",
+			nameof(V96_2_VaultMissionQuestScript_Shutdown), total.ToString(), callers);
 	}
 	
     public V96_2_VaultMissionQuestScript_Shutdown(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
